A SecurityOperationResult built in an object initializer, which is the only way to supply Metrics or EngineeringInsights, can contradict itself. Setting Status to Completed and nothing else leaves Success false, and setting Success to true leaves Status at the enum's zero value whatever the warning count says. Code that reads one of the two then disagrees with code that reads the other. When only one is given, the other should agree with it, by the same rules the two factories apply. Where both are given, both must be kept, and a result with neither set should read as it does today.

Status and Success are two independent auto-properties today, although they describe the same outcome. Nothing ties them together except the factories, which happen to assign both. The header comment says that Metrics, EngineeringInsights and OutputVerified must be set in an object initializer, so anyone who needs one of those has to leave the factories behind and remember to fill in both outcome members by hand. If one is forgotten, the object compiles, looks finished and reports two different outcomes.

Two inputs show it. With Status = SecurityOperationStatus.CompletedWithWarnings and WarningCount = 2, Success is false at present, simply because that is the default of bool. With Success = true and WarningCount = 2, Status is the zero value of the enum, whichever member that is, and the warning count has no influence on it. After the change the first gives Success true and the second gives Status CompletedWithWarnings. With Success = true and a WarningCount of 0, Status becomes Completed.

To derive a missing value I have to know that it is missing, and a plain bool or enum cannot say so: false may mean "set to false" or "never set". So I keep both behind nullable fields and let the public properties retain their types and their init accessors. Initializers that compile now still compile. Each getter returns the given value if there is one and only otherwise looks at the other field. It reads the field and not the property, because two getters that fell back on each other would recurse without end when neither is set.

The derivation belongs in the getters, not in the init accessors. An initializer runs its assignments in the order they are written, so an accessor that worked out the status when Success is assigned would miss a WarningCount assigned one line later. At read time every init-only member has its final value, so the order stops mattering. Making Success a purely computed property would be shorter, but it would break every initializer that assigns it, including the ones in both factories. Throwing on an incomplete pair would turn a quiet mismatch into a failure at the moment a result is being reported, which is worse.

The edge cases need care. An object with neither member set must still give Success false and the zero value for Status. Had I compared the public Status, a zero value that is Completed would have turned an empty result into a success; an unset field matches no pattern, so that cannot happen. A status other than the two completed ones gives Success false. An explicit Success = false without a status now reads as Failed, where it used to read as the zero value, and that is a difference a caller may notice. If both are given, even in conflict, I leave them alone, since a caller may have a reason and I have no ground for choosing which one is right.

The factories currently spell out the same mapping, with the warningCount > 0 test in Successful and the Failed status in Failed. I drop those two assignments so that the rule stands in one place and cannot drift. Failed sets Success to false, which derives Failed. Successful sets Success to true, and the result is the same as before provided that warningCount also reaches WarningCount in that initializer; that is worth checking, as the status now depends on it. The header comment gains a sentence so that people writing initializers know what they can omit.

Tests should pin down each direction: a lone Completed and a lone CompletedWithWarnings give Success true, a lone Failed gives false, and a lone Success = true follows the warning count at 0 and at 2, with WarningCount written both before and after it. Beyond those I want a lone Success = false, a conflicting pair that comes back unchanged, an empty initializer, and both factories with their present statuses.

@@ -3,14 +3,44 @@
  * counts, an optional compression ratio, a verification flag, text and hex output, produced files,
  * messages and extra notes. The properties are init-only. The two factories fill the common
  * fields, and anything else, such as Metrics, EngineeringInsights or OutputVerified, must be set
- * in an object initializer.
+ * in an object initializer. Status and Success belong together: if an initializer gives only one
+ * of them, the other is derived from it, and if it gives both, both are kept as they are.
  */
 namespace PrivoTro.Models.Security;
 
 public sealed class SecurityOperationResult
 {
-    public SecurityOperationStatus Status { get; init; }
-    public bool Success { get; init; }
+    // Null means that the initializer did not give the value.
+    private readonly SecurityOperationStatus? _status;
+    private readonly bool? _success;
+
+    /// <summary>
+    /// If only Success is given, true yields Completed, or CompletedWithWarnings when there are
+    /// warnings, and false yields Failed.
+    /// </summary>
+    public SecurityOperationStatus Status
+    {
+        get => _status ?? DeriveStatus();
+        init => _status = value;
+    }
+
+    /// <summary>
+    /// If only Status is given, this is true for Completed and CompletedWithWarnings.
+    /// </summary>
+    public bool Success
+    {
+        get => _success ?? (_status is SecurityOperationStatus.Completed or SecurityOperationStatus.CompletedWithWarnings);
+        init => _success = value;
+    }
+
+    // Runs on read, so the order of assignments in an initializer does not matter.
+    private SecurityOperationStatus DeriveStatus() => _success switch
+    {
+        true => WarningCount > 0 ? SecurityOperationStatus.CompletedWithWarnings : SecurityOperationStatus.Completed,
+        false => SecurityOperationStatus.Failed,
+        null => default
+    };
+
     public int WarningCount { get; init; }
     public int ErrorCount { get; init; }
     public double? CompressionRatio { get; init; }
@@ -31,7 +61,6 @@
     public static SecurityOperationResult Failed(IReadOnlyList<ConversionMessage> messages, int warningCount = 0, int errorCount = 0) => new()
     {
         Success = false,
-        Status = SecurityOperationStatus.Failed,
         Messages = messages,
         WarningCount = warningCount,
         ErrorCount = errorCount
@@ -52,7 +81,6 @@
         bool verificationPassed = false) => new()
     {
         Success = true,
-        Status = warningCount > 0 ? SecurityOperationStatus.CompletedWithWarnings : SecurityOperationStatus.Completed,
         Messages = messages,
         OutputDirectory = outputDirectory,
         OutputText = outputText,
